The floating information window can be dragged by its header past the right or bottom edge of its parent, where its header and close picture can no longer be reached. Dragging should stop at those edges too, so the user can always move the window back.

While the left button is held, HeaderLabel_MouseMove adds the mouse offset to locationAtMouseDown and passes each coordinate through Math.Max with 1. That guards only the left and top sides, and nothing bounds the result on the right or bottom. A pressed label keeps receiving mouse moves when the cursor leaves the form, so a quick drag can drop the window wholly outside the parent's client area. The header is then out of sight, and with it the only handle for dragging the window back.

Take a parent with an 800 by 600 client area, a window 352 wide at (400,100) and a header 30 high, pressed at screen point (900,300). Moving the mouse to (1400,900) gives (900,700) today, which is outside the parent in both directions. With an upper bound the same move gives (448,570): the right side of the window meets the parent's right edge and a header's height remains above the bottom. A small move that stays within both bounds gives the same location as now.

I bound the two axes differently on purpose. Horizontally the full width has to stay inside, because I want the close picture to stay in view along with the header. Vertically I hold back only headerLabel.Height, so a user can still push the list mostly out of the way at the bottom, as today. Requiring the full height would take away more freedom than the problem calls for. I read the parent's ClientSize on every move instead of storing it at mouse down, so a resized parent needs no extra state. If the parent has shrunk and left the window outside, the first drag move brings it back in.

The order of the limits matters when the parent is narrower than the window: the upper bound then goes below 1, so the Math.Max with 1 must come last and the left edge wins. Such a window stays at 1 horizontally, where today it could be pushed right. Without a parent there is no edge to measure, so only the old lower limit applies. DRARINIXProperties derives from this class and gets the same limits. A check should cover a drag past each of the four edges, one within bounds, and a parent smaller than the window. The summary comment on dragging also needs to mention the limit.

@@ -2,7 +2,8 @@
  * A floating user control with a header label, a close picture and a two-column list of name/value
  * pairs. DisplayInfo re-parents it, brings it to the front and refills the header and rows.
  * Pressing the left button on the header records the screen mouse position and the control's
- * location. Moves then shift the control by the mouse offset until the left button is released.
+ * location. Moves then shift the control by the mouse offset, held within the parent's edges, until
+ * the left button is released.
  * Clicking the close picture detaches the control from its parent and disposes it.
  */
 using System;
@@ -107,9 +108,17 @@
                 // Window at (20,40) when pressed at (500,300), with the mouse now at (530,290),
                 // gives (50,30); a result of -10 is raised to 1.
                 Point mousePos = Control.MousePosition;
-                // The window is kept inside its parent's top left corner.
-                this.Location = new Point(Math.Max(1, locationAtMouseDown.X + mousePos.X - mouseDownPos.X),
-                    Math.Max(1, locationAtMouseDown.Y + mousePos.Y - mouseDownPos.Y));
+                int newX = locationAtMouseDown.X + mousePos.X - mouseDownPos.X;
+                int newY = locationAtMouseDown.Y + mousePos.Y - mouseDownPos.Y;
+                if (this.Parent != null)
+                {
+                    // The full width and the header's height stay inside the right and bottom
+                    // edges, so the header and the close picture remain within reach.
+                    newX = Math.Min(newX, this.Parent.ClientSize.Width - this.Width);
+                    newY = Math.Min(newY, this.Parent.ClientSize.Height - headerLabel.Height);
+                }
+                // Applied last: in a parent too small for the window, the top left corner wins.
+                this.Location = new Point(Math.Max(1, newX), Math.Max(1, newY));
             }
         }
 
